An entry in the friend pick list can show the wrong pet. When an entry that already has a pet icon is refilled with a player whose pets are all main roles, or who has no pets, the icon stays and still shows the previous player's pet beside the new name and power. Players choose by what they see, so this misleads them. An entry with no pet to show should have no pet icon, and the icon should return once the entry has such a pet again. Which pet is picked, and what clicking the icon does, must stay the same.

The entry refreshes itself in updataUI. It fills the labels and the selection mark, then walks Vo.listPet and leaves in currPet the last pet whose pid is not among BaseIDSet.MAIN_ROLE. If currPet is set, it either hands new data to the existing icon or creates one under cellParent. If currPet is null, nothing further happens, and that silence is the fault.

The null case is harmless only while the entry has never had an icon. Once cell exists, skipping the block leaves the icon exactly as the earlier Vo made it. The comment above the block even admits this. The rest of the entry has moved on to the new player by then, so the name, power and label belong to one player and the pet to another.

An example makes it concrete. Say MAIN_ROLE holds 101 and 102. The entry is first filled with a player whose pets have pids 101, 205 and 310. The present loop sets currPet to 205, then 310, and the icon is created for 310. The same entry is then filled with a player whose only pet is 102. The loop finds nothing, currPet is null, and 310 stays on screen under the second player's name. An empty pet list gives the same result.

Under the new lines the first fill still yields 310. The second fill yields no pet, and the icon is made inactive. If the first player comes back, the icon is made active again and receives data for 310. An entry whose very first player has no qualifying pet still creates no icon, as now.

I want the null result to be a real outcome with its own handling, not a branch nobody wrote. Finding the pet and showing it are tangled together in one method through a field that is reset on every refresh. I separate them: one method answers which pet to show, possibly none, and another brings the icon into line with that answer. The currPet field then has no purpose, because the value only needs to travel from one to the other within a single refresh.

The search itself is worth rewriting while it moves. Today it scans forwards and overwrites currPet, so the last match wins, and it leaves the inner scan by setting j to 10. That works for a short MAIN_ROLE, but it is tied to the array's length. If a match ever sat at index 11, j would go back to 10, step to 11, match again and never finish. A separate check that returns on the first match has no such number in it.

Scanning listPet from the end and returning the first pet that is not a main role gives the same pet as scanning forwards and keeping the last. For 101, 205, 310 both give 310. For 205, 101 both give 205, since the main role at the end is passed over. Two qualifying pets with equal pids still resolve to the later one. This matters because the task is about an icon that should not be there, not about choosing a different pet.

For removing the icon I consider destroying it and creating a fresh one later. That would mean detaching the click handler each time and attaching it again, which is precisely the bookkeeping the present code avoids by subscribing only on creation. Hiding keeps the one icon and its one subscription. An inactive object receives no pointer events, so a hidden icon cannot be clicked. I also prefer switching off the icon itself to switching off cellParent, because that transform might hold other things in the prefab.

On the way back, I activate the icon before assigning its data. If the Data setter starts anything that needs an active object, such as a coroutine, the other order could fail. When the icon is already active, the extra call changes nothing. The truth test on cell stays as it is, so an icon that Unity has destroyed still leads to a new one being created, with its handler attached.

One assumption needs checking: CommonCell is probably a component with a gameObject. It is tested directly as a condition and created under a Transform, which fits a Unity behaviour. It should also be checked that an inactive icon is released cleanly when the entry is destroyed, in case icons are recycled. OnDestroy tests cell against null, and a hidden icon passes that test just as a visible one does, so the release path is still entered.

Callers should not need to change. Panel_CopyFriendList calls setData with an item and its select callback, and that signature stays as it is. JobsBossTests reads Vo.isSelect and Vo.isFriend from the entries, and neither flag is written by this work. The only difference anyone would notice is that an icon which should not be there is gone. The comments that describe the icon need to say so, including the summary at the top of the class.

A test should fill one entry three times: with a player who has a qualifying pet, with one who has only main roles, and with the first again. It should pin that the icon is active, then inactive, then active with the right pet, and that a single click after the third fill invokes the callback once. A second case with an empty list covers the other route to no pet, and a list ending in a main role guards the reversed scan.

@@ -1,6 +1,7 @@
 /*
  * Fills one friend or other-player entry of a pick list: name, power, the love value in text 178,
- * a friend or other label, a selection mark and one pet icon. Clicking the icon or calling
+ * a friend or other label, a selection mark and one pet icon, which is hidden while the entry
+ * has no pet to show. Clicking the icon or calling
  * onClickSelect marks Vo selected and passes it to the callback given in setData.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
 	public CellFriendVo Vo;
 
-	User_pet currPet;
+	// Created for the first pet shown, then reused; inactive while Vo has no pet to show.
 	CommonCell cell;
 
 	System.Action<CellFriendVo> eventCB = null;
@@ -41,6 +42,25 @@
 		eventCB = _eventCB;
 		updataUI();
 	}
+	// The last pet whose pid is not in BaseIDSet.MAIN_ROLE, or null when there is none.
+	User_pet findShownPet()
+    {
+		for (int i = Vo.listPet.Count - 1; i >= 0; i--) {
+			if (!isMainRole (Vo.listPet [i])) {
+				return Vo.listPet [i];
+			}
+		}
+		return null;
+	}
+	bool isMainRole(User_pet pet)
+    {
+		for (int i = 0; i < BaseIDSet.MAIN_ROLE.Length; i++) {
+			if (pet.pid == BaseIDSet.MAIN_ROLE [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public void updataUI()
     {
 		if (Vo == null) {
@@ -52,39 +72,8 @@
 
 		labelFriend.gameObject.SetActive (Vo.isFriend);
 		labelOther.gameObject.SetActive (!Vo.isFriend);
-		currPet = null;
-
 		select.gameObject.SetActive (Vo.isSelect);
-		// The last pet whose pid is not in BaseIDSet.MAIN_ROLE is shown; j = 10 only ends the
-		// inner scan early, and later iterations cannot clear isMainRole.
-		for (int i = 0; i < Vo.listPet.Count; i++) {
-			bool isMainRole = false;
-			for (int j = 0; j < BaseIDSet.MAIN_ROLE.Length; j++) {
-				if (Vo.listPet [i].pid == BaseIDSet.MAIN_ROLE [j]) {
-					isMainRole = true;
-					j = 10;
-				}
-			}
-			if (isMainRole == false) {
-				currPet = Vo.listPet [i];
-			} 
-		}
-       
-        // With no such pet, an icon made for an earlier Vo keeps its old data.
-        if (currPet != null)
-        {
-            if (cell)
-            {
-                cell.Data = new CommonCellData(currPet);
-            }
-            else
-            {
-                cell = CommonCell.Create(cellParent, new CommonCellData(currPet));
-                // The click handler is added only on creation, so reuse does not add it twice;
-                // OnDestroy removes it.
-                cell.onPointerClick += onClickCommCell;
-            }
-        }
+		showPetIcon (findShownPet ());
 
        
 	}
@@ -101,6 +90,30 @@
 		}
 	}
 
+    // Shows pet on the icon; null hides an icon made for an earlier Vo.
+    void showPetIcon(User_pet pet)
+    {
+        if (pet == null)
+        {
+            if (cell)
+            {
+                cell.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (cell)
+        {
+            // An earlier Vo without a pet may have hidden it.
+            cell.gameObject.SetActive(true);
+            cell.Data = new CommonCellData(pet);
+            return;
+        }
+        cell = CommonCell.Create(cellParent, new CommonCellData(pet));
+        // The click handler is added only on creation, so reuse does not add it twice;
+        // OnDestroy removes it.
+        cell.onPointerClick += onClickCommCell;
+    }
+
     void OnDestroy()
     {
         if (cell != null)
